The reader and the writer of the key record each spell out the same format as bare numbers: two marker bytes, the algorithm value, the magic value and the 4-byte token, whose size is also buried in the 20 added to the length field. Nothing ties the two sides together, and four nearly identical check blocks hide the layout being read. Please have the format described once and used by both directions, with the checks easier to follow. This is clean-up only: accepted records, written bytes, exception types and messages must all stay the same.

ParseToken and the static ToArray are two halves of one format, but they share nothing except matching literals. The reader compares against 0x06, 0x02, 0x00002400 and 0x31415352; the writer emits (byte)0x06, (byte)0x02, the hashAlgorithm argument and 0x31415352u. If someone corrects or extends one side and misses the other, the class still compiles and writes records that it then refuses to read. That is the weakness I want to remove, and it needs no change in behaviour.

The second awkward part is the shape of the reader. Each of the four checks is the same four-line block: read a value, compare it, throw InvalidOperationException with its own message. Sixteen lines go on something that says four things, and the skipped ReadUInt16 in the middle is easy to lose among them. One small helper taking the value read, the value expected and the message makes the sequence of fields readable from top to bottom.

For the constants I take names from the messages already there: header, entry, algorithm identifier and magic identifier. I prefer that to outside terminology, because the messages are the only vocabulary these lines use. The token size becomes a constant too, since it appears twice in different forms: once as the 4 handed to Helper.ReadBytes, and once inside the 20 that precedes publicKey.Length. The length constant becomes 16 plus the token length, and the comment explaining the sum moves beside it.

I consider one helper for bytes and another for 32-bit values, but a byte widens to uint implicitly and keeps its value, so one signature covers all four checks. Passing the already read value, rather than the reader, keeps the read calls visible in ParseToken, so the width of each field is still plain. I also consider a shared routine that either reads or writes the whole block, but the reader skips two bytes that the writer fills with zero, so that would add more machinery than it saves.

Order matters in the reader. Each argument is evaluated before the helper runs, so a record that ends early still fails inside ReadByte or ReadUInt32, within the same try block, and reaches the same IOException handler. A mismatch throws InvalidOperationException, which that handler does not catch, so it goes out as it does now. Only the stack trace gains a frame, and I see no reason for anything to depend on that.

On the writing side, the algorithm value inside the block comes from the hashAlgorithm argument today. The guard at the top of the method has already rejected anything other than 0x00002400, so writing the constant there yields the same four bytes and shows that this is a fixed field, separate from the header value written first. The typed constants also matter for BinaryWriter: a byte constant selects the one-byte overload and a uint constant the four-byte one, which is why the casts and the u suffix can go without altering the output.

Two inputs show the equivalence. With a 128-byte key, the length field is 20 + 128 = 148 today; afterwards it is 16 + 4 + 128, again 148, followed by 06 02 00 00 and a bit count of 1024. A record whose first marker byte is 0x07 fails the comparison with 0x06 and throws "Invalid header." today; afterwards the helper receives 7 and 6 and throws the same type with the same text.

A test should pin the bytes rather than the constants: build a record by hand with literal values, parse it, call ToArray and compare the arrays, using zero in the two skipped bytes and the correct length. It should also spoil each of the four fixed fields in turn and check the message, and truncate a record inside the block to confirm the wrapped exception. Callers are unaffected, since no existing signature changes: one passes a PublicKeyToken value to WriteString and another compares one with null, and neither touches the literals.

@@ -11,6 +11,15 @@
 {
     internal sealed class PublicKeyToken
     {
+        private const byte HeaderMarker = 0x06;
+        private const byte EntryMarker = 0x02;
+        private const uint AlgorithmIdentifier = 0x00002400;
+        private const uint MagicIdentifier = 0x31415352;
+        private const int TokenLength = 4;
+        // Counts the bytes between the length field and the key: two marker bytes, two zero
+        // bytes, three 4-byte values and the token. A 128-byte key gives a length of 148.
+        private const int MarkerBlockLength = 16 + TokenLength;
+
         private uint hashAlgorithm;
         private uint flags;       
         private byte[] publicKey;
@@ -50,35 +59,21 @@
 
                 assemblyTokenReader.ReadInt32();
 
-                if (assemblyTokenReader.ReadByte() != 0x06)
-                {
-                    throw new InvalidOperationException("Invalid header.");
-                }
-
-                if (assemblyTokenReader.ReadByte() != 0x02)
-                {
-                    throw new InvalidOperationException("Invalid entry.");
-                }
+                ExpectValue(assemblyTokenReader.ReadByte(), HeaderMarker, "Invalid header.");
+                ExpectValue(assemblyTokenReader.ReadByte(), EntryMarker, "Invalid entry.");
 
                 // These two bytes are neither checked nor kept; ToArray writes zero in their
                 // place.
                 assemblyTokenReader.ReadUInt16();
 
-                if (assemblyTokenReader.ReadUInt32() != 0x00002400)
-                {
-                    throw new InvalidOperationException("Invalid algorithm identifier.");
-                }
-
-                if (assemblyTokenReader.ReadUInt32() != 0x31415352)
-                {
-                    throw new InvalidOperationException("Invalid magic identifier.");
-                }
+                ExpectValue(assemblyTokenReader.ReadUInt32(), AlgorithmIdentifier, "Invalid algorithm identifier.");
+                ExpectValue(assemblyTokenReader.ReadUInt32(), MagicIdentifier, "Invalid magic identifier.");
 
                 // Key bytes are read as keyBitSize / 8, so 1024 gives 128 bytes; integer division
                 // drops any remainder of a bit count that is not a multiple of 8.
                 uint keyBitSize = assemblyTokenReader.ReadUInt32();
 
-                this.token = Helper.ReadBytes(assemblyTokenReader, 4);
+                this.token = Helper.ReadBytes(assemblyTokenReader, TokenLength);
                 this.publicKey = Helper.ReadBytes(assemblyTokenReader, (int)(keyBitSize / 8));
             }
             catch (System.IO.IOException e)
@@ -87,6 +82,14 @@
                 // IOException, so short input surfaces here as InvalidOperationException; other
                 // exception types pass through unwrapped.
                 throw new InvalidOperationException("Invalid public key token.", e);
+            }
+        }
+
+        private static void ExpectValue(uint actual, uint expected, string message)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(message);
             }
         }
 
@@ -99,7 +102,7 @@
         {
             // ParseToken never checks the first header field, so a parsed record whose first value
             // differs from this constant can be read but not written back.
-            if (hashAlgorithm != 0x00002400)
+            if (hashAlgorithm != AlgorithmIdentifier)
             {
                 throw new ArgumentException("Assembly token doesn't use the right public key algorithm. Must be SHA1.");
             }
@@ -109,15 +112,13 @@
 
             writer.Write(hashAlgorithm);
             writer.Write(flags);
-            // 20 counts the bytes between this length field and the key: two marker bytes, two
-            // zero bytes, three 4-byte values and the 4-byte token. A 128-byte key gives 148.
-            writer.Write(20 + publicKey.Length);
+            writer.Write(MarkerBlockLength + publicKey.Length);
 
-            writer.Write((byte)0x06);
-            writer.Write((byte)0x02);
+            writer.Write(HeaderMarker);
+            writer.Write(EntryMarker);
             writer.Write((ushort)0);
-            writer.Write(hashAlgorithm);
-            writer.Write(0x31415352u);
+            writer.Write(AlgorithmIdentifier);
+            writer.Write(MagicIdentifier);
             writer.Write(publicKey.Length * 8);
 
             Helper.WriteBytes(writer, token);
